When an equipment panel is shown against another piece, the only comparison the player gets is one power arrow. The base, float and special attributes are listed without any hint of what is gained or lost, so the player has to read two panels and do the sums. The base attribute block should show, per attribute, how much higher or lower this piece is than the one it is compared with, and should also list attributes that only the other piece has. With nothing to compare against, or with equal values, the text should stay as it is today.

SetEquipAttribute takes only the equip being displayed. It collects BaseValue, FloatValue and SpecialAttributes into a list and hands that to FormatBaseAttribute, which writes one line per non-zero entry. The comparison piece never gets that far: both ShowEquipAttribute and ShowEquipCompare fill the panel first and then pass the other equip to PowerDenoteCompare alone. So the code already knows what to compare with at the moment it matters, and uses it only for the power marker.

That is thin information for a choice between two pieces. Power is a single number, and a piece with more power can still give up an attribute the player cares about. The bag screen calls SetData for an item and ShowEquipCompare with the worn equip and that item, so two panels are probably open together there, and the player is left to subtract one column from the other.

The natural place for the answer is the line that already names the attribute. I pass the compared equip into SetEquipAttribute, gather its attributes the same way as those of the shown piece, and let FormatBaseAttribute put a signed difference after the value. No new widget is needed, since everything still goes into the label in slot 0, and the prefab paths stay untouched.

The obvious shortcut is to compare entry by entry: base with base, float with float, special with special by index. I don't want that. Nothing in these lines says that two pieces hold their special attributes in the same order, and an index match would subtract unrelated attributes from each other. Matching has to go by id, the same key the attribute table lookup uses.

Matching by id raises a second question, because one id can occur more than once in a list; a float value on the same attribute as the base value is quite plausible. If each line compared only its own value, or each repeated the same total, the reader would see misleading or doubled numbers. So I compare totals: the first line for an id carries the difference between the sums on both pieces, and later lines with that id show only their value, as now.

Take a piece with base id 1 at 120, float id 1 at 15 and special id 7 at 30, against one with base id 1 at 100, float id 1 at 20 and special id 9 at 8, none of them percentages. Today the block has three lines with the values 120, 15 and 30, and nothing about the other piece. With the new code the first line ends in (+15), since 135 stands against 120, the second stays plain, the third ends in (+30), and a fourth line names attribute 9 with the value 0 and (-8).

That fourth line is the part that is easiest to forget. Walking only the shown piece's entries can never reveal the loss of a whole attribute, because an attribute it lacks has no line to hang the number on. AppendLostAttributes therefore goes over the compared list for ids that have not been shown, and writes each once with a value of zero. An entry that is present on the shown piece but holds zero is skipped by the main loop as before, so it also ends up here, which is the right reading.

Turned around, with the second piece shown and the first one compared, the base line reads 100 with (-15), the line for attribute 9 gets (+8), and attribute 7 appears at the end as 0 with (-30). The two panels then mirror each other, which is what a player looking at both would expect.

When there is no compared equip, the compared list is null and both new steps are skipped, so the output is exactly what the loop produces today. I keep null distinct from an empty list on purpose: if the slot is empty, marking every attribute as a gain would be noise. A role screen that shows the worn piece probably gets that same piece back from GetEquip, in which case every difference is zero and FormatDifference returns an empty string.

ShowEquipAttribute now looks up the worn equip once, before filling the panel, and gives the same object to SetEquipAttribute and PowerDenoteCompare. That way the attribute text and the power arrow cannot refer to different pieces. ShowEquipCompare simply forwards the argument it already has. Neither SetData nor the signature of ShowEquipCompare changes, so the bag, blacksmith, gem and role screens call in as they do now.

Gathering the list moves into GetBaseAttributes because it is needed for both pieces, and the comment on index 0 moves with it. That order still matters for the displayed piece, since FormatBaseAttribute gives the equipBaseAttr name only to entry 0. The lost lines use the plain attribute name even when the value was the other piece's base value; it is not this piece's base attribute, so the prefix would be wrong.

For the markup, I append the difference after the text that FormatSingleAttribute returns and do not put it inside the value argument, so its color tags don't nest in the localized format. Gains go through GameString.SetStringColor with SUIT_Green. For losses I write the NGUI tag for red directly, because I don't want to assume that the eColor enum has a red entry. The magnitude goes through Equip.AttributeValueToString, so percentages follow the same rule as the values. I pass the absolute value and add the sign myself; it still has to be checked that this helper returns no plus sign of its own.

I leave the appended properties out. They can be skills as well as table attributes, and they are formatted as a block of their own, so comparing them needs a rule about skill ids that deserves its own decision. The consequence is that an attribute which one piece has in its base block and the other only among its appended properties is treated as gained or lost within the base block. I accept that and say in the comment that the comparison covers the base block.

Tests should pin down the example above in both directions, including the number of lines and the position of the (+15). Beyond that I want a null compared equip giving the present text, a piece compared with itself showing no differences, an id that occurs twice getting only one difference, and an id unknown to the attribute table producing no line on either side. On a device it is worth checking that the slot 0 label grows with the extra lines; it probably does, as its line count already varies with zero entries.

@@ -3,8 +3,9 @@
  * or plain item), or the no-info object when the item is null. Widgets are bound by path in
  * BindComponent and must exist before Init or any data call. Equipment goes through
  * SetEquipAttribute, which fills fixed slots of the aligned attribute list, then re-aligns it and
- * resets the scroll view. A power arrow then compares the item against the equip worn in that
- * position or one the caller passes in. The Format methods build colored NGUI markup from
+ * resets the scroll view. The item is compared against the equip worn in that position or one the
+ * caller passes in: the base attribute block shows the difference per attribute, and a power arrow
+ * shows which of the two is stronger. The Format methods build colored NGUI markup from
  * localized formats and attribute table names.
  */
 using UnityEngine;
@@ -168,7 +169,11 @@
         }
     }
 
-    void SetEquipAttribute(Equip equip)
+    /// <summary>
+    /// compareEquip only affects the base attribute block; when it is null no differences are
+    /// shown there.
+    /// </summary>
+    void SetEquipAttribute(Equip equip, Equip compareEquip)
     {
         itemAttr.SetActive(false);
         gemAttr.SetActive(false);
@@ -188,14 +193,12 @@
         // attribute id.
         GameUIExtend.TextLocalize(lab_equipPosition, "equipBaseAttrFormat", nameColor, GameCenter.LocalizeManager.Get("equipPosition"), valueColor, Singleton<AttributeLibraryMgr>.Instance.GetAttributeDataById((int)equip.Position).name);
 
-        // Order matters: FormatBaseAttribute treats index 0 as the base value and wraps its name
-        // in the equipBaseAttr format; float and special values follow with plain names.
-        List<Equip.EquipAttribute> attrs = new List<Equip.EquipAttribute>();
-        attrs.Add (equip.BaseValue);
-        attrs.Add (equip.FloatValue);
-        attrs.AddRange (equip.SpecialAttributes);
-
-        nwa_EquipAttrList.GetWidget<UILabel>(0).text = FormatBaseAttribute(attrs);
+        List<Equip.EquipAttribute> compareAttrs = null;
+        if (compareEquip != null)
+        {
+            compareAttrs = GetBaseAttributes(compareEquip);
+        }
+        nwa_EquipAttrList.GetWidget<UILabel>(0).text = FormatBaseAttribute(GetBaseAttributes(equip), compareAttrs);
 
         if (equip.punchNumber > 0)
         {
@@ -277,8 +280,9 @@
     /// </summary>
     void ShowEquipAttribute(Equip equip)
     {
-        SetEquipAttribute(equip);
-        PowerDenoteCompare(equip, GameClient.Instance.Equip.GetEquip(equip.Position));
+        Equip wornEquip = GameClient.Instance.Equip.GetEquip(equip.Position);
+        SetEquipAttribute(equip, wornEquip);
+        PowerDenoteCompare(equip, wornEquip);
         go_tag.SetActive(false);
     }
 
@@ -296,7 +300,7 @@
         {
             ShowInfoPanel(true);
         }
-        SetEquipAttribute(equip);
+        SetEquipAttribute(equip, compareEquip);
         PowerDenoteCompare(equip, compareEquip);
         go_tag.SetActive(true);
     }
@@ -372,12 +376,77 @@
         return FormatSingleAttribute(data.name, Equip.AttributeValueToString(val, data.isPercent));
     }
     /// <summary>
+    /// Order matters: FormatBaseAttribute treats index 0 as the base value and wraps its name in
+    /// the equipBaseAttr format; float and special values follow with plain names.
+    /// </summary>
+    private List<Equip.EquipAttribute> GetBaseAttributes(Equip equip)
+    {
+        List<Equip.EquipAttribute> attrs = new List<Equip.EquipAttribute>();
+        attrs.Add (equip.BaseValue);
+        attrs.Add (equip.FloatValue);
+        attrs.AddRange (equip.SpecialAttributes);
+        return attrs;
+    }
+    /// <summary>
+    /// Adds up every entry with this attribute id, as one id can occur more than once.
+    /// </summary>
+    private int SumAttribute(List<Equip.EquipAttribute> attrs, int id)
+    {
+        int sum = 0;
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            if (attrs[i] != null && attrs[i].id == id)
+            {
+                sum += attrs[i].value;
+            }
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Signed difference in brackets, green for a gain and red for a loss; empty when equal.
+    /// </summary>
+    private string FormatDifference(int difference, bool isPercent)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+        string text = Equip.AttributeValueToString(Mathf.Abs(difference), isPercent);
+        if (difference > 0)
+        {
+            return GameString.SetStringColor(string.Format(" (+{0})", text), GameString.eColor.SUIT_Green);
+        }
+        return string.Format("[ff0000] (-{0})[-]", text);
+    }
+    /// <summary>
+    /// Lists attributes that only the compared equip has, once per id, with value 0 and the loss.
+    /// </summary>
+    private void AppendLostAttributes(StringBuilder sb, List<Equip.EquipAttribute> compareAttrs, List<int> shownIds)
+    {
+        for (int i = 0; i < compareAttrs.Count; i++)
+        {
+            Equip.EquipAttribute attr = compareAttrs[i];
+            if (attr == null || attr.value == 0 || shownIds.Contains(attr.id))
+                continue;
+            shownIds.Add(attr.id);
+            AttributeData data = Singleton<AttributeLibraryMgr>.Instance.GetAttributeDataById(attr.id);
+            if (data != null)
+            {
+                string line = FormatSingleAttribute(data.name, Equip.AttributeValueToString(0, data.isPercent));
+                sb.AppendLine(line + FormatDifference(-SumAttribute(compareAttrs, attr.id), data.isPercent));
+            }
+        }
+    }
+    /// <summary>
     /// Null or zero entries are skipped; the base prefix is tied to index 0 of the list, so if the
-    /// base value is zero no line gets it. AppendLine's final newline is trimmed.
-    /// </summary>
-    private string FormatBaseAttribute(List<Equip.EquipAttribute> attrs)
+    /// base value is zero no line gets it. With compareAttrs, the first line of each attribute id
+    /// also shows how the totals of that id differ, and attributes only found there follow at the
+    /// end. AppendLine's final newline is trimmed.
+    /// </summary>
+    private string FormatBaseAttribute(List<Equip.EquipAttribute> attrs, List<Equip.EquipAttribute> compareAttrs)
     {
         StringBuilder sb = new StringBuilder();
+        List<int> shownIds = new List<int>();
         LocalizeManager localizeManager = GameCenter.LocalizeManager;
         for (int i = 0; i < attrs.Count; i++)
         {
@@ -391,8 +460,19 @@
                     name = localizeManager.GetFormat("equipBaseAttr", data.name);
                 else
                     name = data.name;
-                sb.AppendLine(FormatSingleAttribute(name, Equip.AttributeValueToString(attrs[i].value, data.isPercent)));
-            }
+                string line = FormatSingleAttribute(name, Equip.AttributeValueToString(attrs[i].value, data.isPercent));
+                if (compareAttrs != null && !shownIds.Contains(attrs[i].id))
+                {
+                    int difference = SumAttribute(attrs, attrs[i].id) - SumAttribute(compareAttrs, attrs[i].id);
+                    line += FormatDifference(difference, data.isPercent);
+                    shownIds.Add(attrs[i].id);
+                }
+                sb.AppendLine(line);
+            }
+        }
+        if (compareAttrs != null)
+        {
+            AppendLostAttributes(sb, compareAttrs, shownIds);
         }
         return sb.ToString().TrimEnd();
     }
